The single-value reads and writes of solid mill tool data tag their value parameter with the wrong transfer direction. Reads of tool type, nose radius, cutting length, drill angle and number of cutting edges declare the value as input, and writes of the first four declare it as output. A read can therefore leave the caller without the control's value, and a write can fail to deliver the new one. Every read should declare its value as output and every write as input, as nose radius wear and shank diameter already do. Method IDs, parameter lengths and signatures must stay as they are.

Each parameter in these structures has a head with a `Dir`, and that `Dir` tells the transfer layer which way the data travels. The private `Init` sets `Value_Head.Dir` to `d_in`, and each public initialiser then sets it again after choosing its method ID. Most of those second assignments are wrong. `InitGetType`, `InitGetNoseRad`, `InitGetCutLength`, `InitGetDrillAngle` and `InitGetNumbOfCuttingEdges` choose `d_in` for a value that should come back. `InitSetType`, `InitSetNoseRad`, `InitSetCutLength` and `InitSetDrillAngle` choose `d_out` for a value that the caller supplies.

The meaning of the two directions can be read from the same structures. `offsetIndex_Head` is `d_in`, and the offset index is always something the caller passes to the control. `InitGetNoseRadWear` and `InitGetShankDiam` use `d_out`, while `InitSetNoseRadWear` and `InitSetShankDiam` use `d_in`. So `d_in` means data going to the control and `d_out` means data coming back, and the nose radius, cutting length and drill angle initialisers have the two exactly swapped. The number of cutting edges is a different case: both its get and its set use `d_in`, so only the get is wrong.

Take a nose radius of 800 microns stored in the control. Today `InitGetNoseRad` leaves `Value_Head.Dir` at `d_in`. If the transfer layer honours the tag, it probably does not copy the result into `Value_Data`, which then stays at its default of 0, so the caller sees 0 instead of 800. With the direction set to `d_out`, the 800 can come back. For a write of 800, `InitSetNoseRad` tags the value `d_out` today, so the 800 is probably not treated as input. After the change it is tagged `d_in`, like the offset index beside it.

The smallest fix would be to swap the wrong constants where they stand. I prefer to make `Init` take the value direction as a parameter and to drop the separate assignment from every initialiser. The present form has a default of `d_in` inside `Init` that suits only the setters, followed by an override that is easy to get wrong without anything looking odd. With a required argument, each initialiser states the direction once, next to its method ID, and a new one cannot compile without choosing. The cost is that the wear and shank diameter initialisers change form too, although their directions stay the same.

I considered deriving the direction from the method ID, since the get and set constants come in pairs. That would hide a rule about numbering inside `Init`, and a reader would have to know the pairing to check it. An explicit `d_out` or `d_in` at each call is plainer. A `bool` argument would also work, but the enumeration value says directly what ends up in the head.

`s_71501_71502` also carries its own `InitGetNumbOfCuttingEdges` and `InitSetNumbOfCuttingEdges`, with the same bodies as the pair in `s_71507_71508`. They call the same `Init`, so they have to pass a direction as well, and the get there needs the same correction. I keep both copies and give them matching directions, because otherwise one of them would preserve the mistake for whoever uses it next.

Nothing else in the message needs to move. The value lengths stay at 4 for the tool type and the edge count and at 8 for the doubles, and the return head keeps `d_ret` with its length of 1. `ToolSolid` calls the get and set methods for all these values, and its calls need no change because no public signature is touched. What does change for it is that reads can now deliver the stored values, and writes can reach the control. How the transfer layer treats a wrongly tagged value still has to be checked against a real control.

A test should capture the structure handed to the transfer layer and check `Value_Head.Dir` for every operation: `d_out` for each get and `d_in` for each set, including nose radius wear and shank diameter, which must keep their present directions. It should also pin the method ID and `Value_Head.Length`. On a control, writing a value such as 800 for the nose radius, reading it back and restoring the old value would confirm both directions together.

@@ -520,33 +520,29 @@
             public int Return_Data;
             public void InitGetType()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_Type;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetType()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_Type;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
             public void InitGetNumbOfCuttingEdges()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_NumbOfCuttingEdges;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetNumbOfCuttingEdges()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_NumbOfCuttingEdges;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            }
-
-            private void Init()
+            }
+
+            private void Init(InterfaceConfig.eDataDir valueDir)
             {
                 MethodID.NumOfParams = 4;
 
@@ -556,7 +552,7 @@
                 offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offsetIndex_Head.Length = 4;// sizeof(Int32);
 
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                Value_Head.Dir = valueDir;
                 Value_Head.Length = 4;// sizeof(eToolSolidType);
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
@@ -584,76 +580,66 @@
             public int Return_Data;
             public void InitGetNoseRad()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_NoseRad;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetNoseRad()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_NoseRad;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
             public void InitGetCutLength()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_CutLength;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetCutLength()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_CutLength;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
             public void InitGetDrillAngle()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_DrillAngle;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetDrillAngle()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_DrillAngle;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
 
             public void InitGetNoseRadWear()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_ToolNoseRadWear;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
             public void InitSetNoseRadWear()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_ToolNoseRadWear;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitGetShankDiam()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_ShankDiam;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_out;
             }
 
             public void InitSetShankDiam()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_ShankDiam;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            }
-
-            private void Init()
+            }
+
+            private void Init(InterfaceConfig.eDataDir valueDir)
             {
                 MethodID.NumOfParams = 4;
 
@@ -663,7 +649,7 @@
                 offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offsetIndex_Head.Length = 4;// sizeof(Int32);
 
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                Value_Head.Dir = valueDir;
                 Value_Head.Length = 8;// sizeof(double);
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
@@ -693,19 +679,17 @@
 
             public void InitGetNumbOfCuttingEdges()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_out);
                 MethodID.MethodID = M_GetToolSolidMill_NumbOfCuttingEdges;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
 
             public void InitSetNumbOfCuttingEdges()
             {
-                Init();
+                Init(InterfaceConfig.eDataDir.d_in);
                 MethodID.MethodID = M_SetToolSolidMill_NumbOfCuttingEdges;
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-            }
-
-            private void Init()
+            }
+
+            private void Init(InterfaceConfig.eDataDir valueDir)
             {
                 MethodID.NumOfParams = 4;
 
@@ -715,7 +699,7 @@
                 offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 offsetIndex_Head.Length = 4;// sizeof(Int32);
 
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
+                Value_Head.Dir = valueDir;
                 Value_Head.Length = 4;// sizeof(Int32);
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
